The show command always prints every active object in the scene. A scripted run that only cares about one menu or panel has to read the whole tree, and anything typed after the word show is silently ignored. Typing "show Options" prints exactly what plain "show" prints. show should accept an optional object name, or a slash-separated tail of its parent chain such as "Menu/Play", and print only the matching active objects with their children. If nothing active matches, it should say so. Plain show must print exactly what it prints today.

Today the show branch of Execute prints the scene name in brackets, then walks Engine.objects and hands every object without a parent to Show at depth 1. Show stops at anything whose activeSelf is false and otherwise prints the name, any Text contents and any Button state before recursing into the children. The command is split with Split (' ', 2), so "show Options" arrives with words [1] set to "Options", but the branch never reads words [1]. The argument is dropped and the whole scene is printed, so a script cannot narrow the output. That is the gap.

I want show to take an optional target. With no target, the behaviour stays exactly as it is. With a target, the roots of the printout become the objects that match it, each printed through the same Show at depth 1 so that the formatting of a subtree does not change. I keep the bracketed scene header in both cases, because a reader of a filtered printout still wants to know which scene it came from.

How a target matches needs some care. Names are often reused in a UI: two panels can each have a child called Play or Back. Matching only on go.name would print both, with no way to single one out. I therefore build each object's parent chain as a slash-joined string in a small Path helper that walks transform.parent up to the root. An object matches when that chain ends with the target on a slash boundary. I check this by comparing "/" + Path (go) against "/" + target with an ordinal EndsWith. A bare name like "Play" then still matches every Play. "Menu/Play" matches only the Play under Menu, and a full path from the root matches one object. The leading slash stops "ay" from matching "Play".

The Call method has its own way of finding things, by component type or by object name. I leave it alone here. Its matching rules decide what a button press does, and changing them is a different task from narrowing what show prints.

A matched object is printed only if it is activeInHierarchy. Show checks activeSelf alone, which is enough during recursion from an active root. A named object whose parent is switched off, though, is invisible to a player even when its own flag is set. Printing it would misrepresent the screen. If a target is given and nothing active matches, the branch prints "Nothing active to show: " followed by the target. That mirrors the "Nothing active to call: " line, so a script gets a clear signal instead of a bare header. The target is trimmed, so an extra space after show does not turn into a target that can never match.

Take a scene called Title with Canvas holding Menu (with a Play button) and Options (with its own Play button). Today "show Menu/Play" prints "[Title]" followed by Canvas, Menu, Play, Options and the second Play, the same as plain "show". Under the new lines it prints "[Title]" and then "  Play [button]" once, for the Play under Menu. "show Play" prints both Play lines at depth 1, and "show Credits" in that scene prints "[Title]" and then "Nothing active to show: Credits". Plain "show" still takes the transform.parent == null path and prints the whole tree as before.

One edge case: if a matched object has a descendant that also matches, both are printed as separate roots, so the descendant appears twice. I accept that, because it only happens when someone asks for a name that occurs at two levels of one chain, and the printout is still truthful. The usage comment at the top of the file lists the commands, so it changes to show [NAME]. The Show comment stays true as written.

A test in the play script should pin down four things. Plain show output is unchanged. A bare name prints every active object of that name with its subtree. A slash path narrows the result to one branch. A name under an inactive parent produces the "Nothing active to show" line rather than the object.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for this game. It opens a scene, runs the player loop and
-// takes typed commands from standard input: wait SECONDS, call Name.Method [ARG], key KEYCODE, show.
+// takes typed commands from standard input: wait SECONDS, call Name.Method [ARG], key KEYCODE, show [NAME].
+// show NAME prints only the active objects whose name, or parent chain ending as Parent/Name, matches.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -42,10 +43,16 @@
 			}
 			else if (words [0] == "show") {
 				Console.WriteLine ("[" + Engine.scene + "]");
+				string name = words.Length > 1 ? words [1].Trim () : "";
+				bool found = false;
 				foreach (GameObject go in Engine.objects) {
-					if (go.transform.parent == null) {
+					if (name == "" ? go.transform.parent == null : Matches (go, name) && go.activeInHierarchy) {
 						Show (go, 1);
+						found = true;
 					}
+				}
+				if (name != "" && !found) {
+					Console.WriteLine ("Nothing active to show: " + name);
 				}
 			}
 			else if (words [0] != "") {
@@ -85,6 +92,20 @@
 		Console.WriteLine ("Nothing active to call: " + words [0]);
 	}
 
+	// Whether the object's parent chain ends with the given name or Parent/Name, on a slash boundary.
+	static bool Matches (GameObject go, string name) {
+		return ("/" + Path (go)).EndsWith ("/" + name, StringComparison.Ordinal);
+	}
+
+	// The object's place under the scene root as Root/Parent/Name.
+	static string Path (GameObject go) {
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
+	}
+
 	// Each active object as a player sees it: its name, its text and its button's state.
 	static void Show (GameObject go, int depth) {
 		if (!go.activeSelf) {
